A zone actor can fall out of step with its profile when it is rebuilt. Clearing the old actor in the editor leaves some objects behind if more than one sits under the actor object. The actor reference also outlives the clearing. And when the profile changes and Reload is called directly, Type keeps the value from the last Load. After any reload, nothing old should remain, Type should match the complete name and skin pairs, and no cleared actor should still be referenced. A profile with neither pair complete should keep leaving Type as it is. Load should give the same Type as today.

The weakness is that rebuilding an actor has two halves that do not agree. Load works out Type from the profile and then calls Reload. Reload works out the same two booleans again, but only to decide whether there is anything to spawn. Reload is public and Profile is a public field, so a rebuild does not have to go through Load. ZoneEncounter already calls Reload and RefreshDirection itself, outside a plain call to the base Load.

Take a profile with Character "knight", CharacterSkin "red" and both mount fields empty. Load sets Type to Character. If something then sets Mount to "horse" and MountSkin to "brown" and calls Reload, both booleans in Reload are true, yet nothing there touches Type, so it still says Character. Once Reload does the derivation, the same call sets Type to Both. Clearing the two character fields and reloading gives Mount, where today it would still be Character.

The second fault is in Unload. It walks ActorObject.transform with foreach and, in the editor, calls DestroyImmediate on each child inside the loop. DestroyImmediate takes the child out of the hierarchy at once, while the Transform enumerator moves on by index. With children A, B and C, the first step destroys A, B slides to index 0 and C to index 1, and the second step destroys C. B survives, although the comment says every child is cleared. With two children the second one survives. With a single child the loop does what it should, which is probably why this is easy to miss.

I prefer walking the children by index from the last to the first. Destroying the child at index i does not shift any child below i, so the next lookup is still right. With A, B and C the loop visits C, B and A, and nothing is left. The same loop is also correct where destruction is deferred, because there the child count stays as it was during the loop. A loop that runs while childCount is above zero would be wrong in that case, since the count would not fall and it would never end. Copying the children into an array first would also work, but it allocates for no benefit. The only visible side effect is that the children go in reverse order, and I see no reason for anyone to depend on that order.

The third part is the actor field. RefreshDirection returns early only if actor is null, and its comment says it does nothing until an actor has been spawned. Unload never clears the field. After an immediate destroy, Unity's overloaded comparison treats the reference as null, so the early return happens to work. With an ordinary deferred Destroy, which is probably what the other branch uses, the object still compares as non-null until the end of the frame. A reload to an empty profile followed by RefreshDirection would then turn an actor that is about to vanish. Setting actor to null at the top of Unload makes the guard mean what it says in both cases.

For Type, I considered keeping the derivation in Load and repeating it in Reload. That would leave two copies of one rule, and the two copies of the booleans are already how they drifted apart. Since Load always calls Reload for a ZoneActorProfile, Reload can own the rule alone. Load stores the profile before that call, so Reload reads the same values Load reads now, and Load ends with the same Type as before.

I put the derivation ahead of the Unload call inside Reload. Today Load has Type in place before any old child is destroyed, and keeping that order means anything that reads Type during teardown gets the new value, as it does now. It costs nothing, because the booleans depend only on Profile.

The case with neither pair complete needs a decision. The comment on Type says the value is left unchanged then, and the members used here are Both, Character and Mount, none of which means an empty actor. I keep that rule and do not invent a value, since a new one could affect other code that reads Type. The meaning of a complete pair also stays as it is: a character with no skin plus a full mount still gives Mount.

The one caller I would check is ZonePlayer, which calls Unload after the base Load. If it reads the actor field after that call, it will now find null straight away, where a deferred destroy would have left it usable for the rest of the frame. That would mean relying on a doomed object, so I think null is the better answer, but it is worth a look.

Tests should pin down three things. With three children under ActorObject in the editor, Unload leaves childCount at 0. Changing Profile from a character only to both pairs and calling Reload moves Type from Character to Both, and emptying all four strings afterwards leaves it at Both. After Unload, RefreshDirection returns without touching an actor. The comments on the class, on Type and in RefreshDirection have to follow, because they describe Load as the place where Type is set and say nothing about the state after unloading.

@@ -1,7 +1,8 @@
 /*
  * Places an actor in the zone from a profile that names a character and a mount, each with a skin,
- * plus a facing direction. Load stores the profile, moves the object under the actors container,
- * derives Type and spawns the actor through Reload. Save copies the stored profile back out.
+ * plus a facing direction. Load stores the profile, moves the object under the actors container
+ * and calls Reload, which derives Type, clears the old actor and spawns the new one. Save copies
+ * the stored profile back out.
  */
 using UnityEngine;
 using DisableLogging;
@@ -24,8 +25,8 @@
     public ZoneActorProfile Profile;
 
     /// <summary>
-    /// Set by Load from which name and skin pairs are filled in, and left unchanged when neither
-    /// pair is complete.
+    /// Set by every Reload, and so by Load, from which name and skin pairs are filled in. Left
+    /// unchanged when neither pair is complete.
     /// </summary>
     public Actor.Type Type;
     public GameObject ActorObject;
@@ -45,24 +46,7 @@
             // Passing true keeps the current world position while changing the parent.
             transform.SetParent(zoneContainer.ActorsContainer.transform, true);
 
-            // A pair counts only when both name and skin are non-empty; for example, a character
-            // with no skin plus a full mount gives Type Mount.
-            bool hasCharacterData = !string.IsNullOrEmpty(Profile.Character) && !string.IsNullOrEmpty(Profile.CharacterSkin);
-            bool hasMountData = !string.IsNullOrEmpty(Profile.Mount) && !string.IsNullOrEmpty(Profile.MountSkin);
-
-            if (hasCharacterData && hasMountData)
-            {
-                Type = Actor.Type.Both;
-            }
-            else if (hasCharacterData)
-            {
-                Type = Actor.Type.Character;
-            }
-            else if (hasMountData)
-            {
-                Type = Actor.Type.Mount;
-            }
-
+            // Also derives Type from the profile stored above.
             Reload();
             RefreshDirection();
 
@@ -90,10 +74,18 @@
 
     public void Unload()
     {
+        // A deferred Destroy keeps the object alive until the end of the frame, so the reference
+        // is dropped here.
+        actor = null;
+
         // Clears every child of ActorObject, where Reload spawns the actor. In the editor,
-        // including play mode there, DestroyImmediate is used.
-        foreach(Transform child in ActorObject.transform)
+        // including play mode there, DestroyImmediate is used. It removes the child at once, so
+        // the loop runs from the last child to the first to skip none.
+        Transform container = ActorObject.transform;
+        for (int i = container.childCount - 1; i >= 0; i--)
         {
+            Transform child = container.GetChild(i);
+
             if (Application.isEditor)
             {
                 DestroyImmediate(child.gameObject);
@@ -107,11 +99,26 @@
 
     public void Reload()
     {
-        Unload();
-
+        // A pair counts only when both name and skin are non-empty; for example, a character
+        // with no skin plus a full mount gives Type Mount.
         bool hasCharacterData = !string.IsNullOrEmpty(Profile.Character) && !string.IsNullOrEmpty(Profile.CharacterSkin);
         bool hasMountData = !string.IsNullOrEmpty(Profile.Mount) && !string.IsNullOrEmpty(Profile.MountSkin);
         bool hasActorData = hasCharacterData || hasMountData;
+
+        if (hasCharacterData && hasMountData)
+        {
+            Type = Actor.Type.Both;
+        }
+        else if (hasCharacterData)
+        {
+            Type = Actor.Type.Character;
+        }
+        else if (hasMountData)
+        {
+            Type = Actor.Type.Mount;
+        }
+
+        Unload();
 
         // With neither pair complete, nothing is spawned after the old children are destroyed.
         if (hasActorData)
@@ -123,7 +130,8 @@
 
     public void RefreshDirection()
     {
-        // Does nothing until Reload has spawned an actor.
+        // Does nothing while no actor is spawned: before the first Reload, after Unload, or when
+        // Reload found neither pair complete.
         if (actor == null)
             return;
 
